The pause menu's close reactions outlive the panels they belong to. When the menu's own gallery or objective view goes away without closing normally, its handler stays attached. That happens when the menu is hidden or shown again, when a scenario objective or the end-of-level gallery takes over, or when the hardware back key leaves. A later close then brings the button row back over the end-of-level gallery or a scenario objective, or runs the highscores jump during a back-key exit. Reopening the menu should also always start with the button row visible, as the menu already claims. Nothing outside the menu needs to change.

The menu opens its two subpanels in two different ways. From the button grid, the Gallery and Objective branches hide the button row, show the panel, and attach onGalleryClosed or onObjectiveClosed to the panel's onClosed. Each handler removes itself when it runs. From outside, showGallery and showObjective reuse the same gallery and objective objects for the end-of-level result and for the scenario's start, complete and fail messages. showGallery also attaches an anonymous delegate that creates the loading screen and calls Game.highscores.

The flaw is that a handler is only removed from inside itself. If the panel disappears any other way, the handler stays on the event. The show setter does that when it hides both subpanels on open, or when it deactivates the whole object on close. The hardware back key's else branch does it too. The menu's job is to own these panels, so it also has to own the cleanup.

Here is a concrete path. The player opens the menu and picks Objective, so onObjectiveClosed is attached. Before that view is dismissed, the scenario calls showObjective with Objective.Type.Complete. Today, show = true hides the objective and the new text is shown, but onObjectiveClosed is still subscribed. When the player dismisses the Complete message, onObjectiveClosed fires and sets showButtons = true. The menu's Back and grid buttons then appear under a scenario flow that never asked for them. With the change, the show setter drops onObjectiveClosed before anything else. Dismissing the Complete message leaves the row hidden, as showObjective set it.

The end-of-level gallery has the same problem. If a menu gallery view is still subscribed when the game calls GameMenu.show = false and then showGallery, closing the result gallery today runs two reactions: the stale onGalleryClosed, which turns the button row on, and the highscores jump. Also, the highscores reaction is an anonymous delegate, so nothing can ever unsubscribe it. If the hardware back key is pressed while the result gallery is up, the else branch hides the gallery. If hiding raises onClosed, which still has to be checked in the gallery code, the loading screen and Game.highscores would run alongside the back key's own Loading.create and Game.mainMenu.

My fix is one small instance method that unsubscribes all three reactions: onGalleryClosed, onObjectiveClosed, and a named onResultGalleryClosed that replaces the anonymous delegate. The named version removes itself before it calls Loading.create and Game.highscores, so it follows the same one-shot pattern as the other two. Unsubscribing a method that is not attached is a no-op for a C# delegate, so the cleanup can run unconditionally.

Where it runs matters. I call it at the very top of the show setter, for both true and false, before SetActiveRecursively and before the subpanels are hidden. That covers the menu being closed with a panel open, the menu being reopened, and both showGallery and showObjective, since each starts with show = true. Because the cleanup runs before gallery.show and objective.show are set to false, a hide that might raise onClosed can no longer trigger a stale reaction either. The hardware back handler calls it first as well, before either branch. Its else branch hides panels directly without going through the setter, and the exit to the main menu must not share the stage with a highscores jump or a button-row restore.

I considered having each branch detach right before it attaches. That would prevent stacking, but the stale handler would still fire on the next close of whatever panel replaces it, and that is the actual problem. I also considered checking inside onGalleryClosed and onObjectiveClosed whether the menu is still in its button view. That needs state the menu does not track. Dropping the handlers at the moment the panel is taken away says exactly what is meant.

showGallery now attaches gameMenu.onResultGalleryClosed after its show = true, so the cleanup in the setter runs first and leaves only the new reaction. If showGallery is ever reached twice, the second call's show = true drops the first subscription, so the highscores jump happens once, not twice. showObjective needs no change of its own, because its show = true already does the cleanup. Scenario subscribes onConfirm, not onClosed, so it is untouched.

The second part concerns the row's visibility. The comment in the show setter says that every time the menu opens only the button view is visible. The setter only activates the object and hides the two subpanels, though. It never resets showButtons, which showGallery, showObjective and both subpanel branches set to false. If GUIButton and GUIButtonsGrid keep their own show flag apart from activation, which is probably so, then reopening the menu after a scenario objective leaves no buttons to press. I set gameMenu.showButtons = true inside the value branch. showGallery and showObjective still set it to false right after their show = true, so their visible result does not change.

Other things stay the same. The menu-button dispatch by label, saving before leaving, AdWhirl mirroring, and the static members used elsewhere (current, show, buttonBack, showGallery, showObjective, the public fields) keep their names and signatures. The header comment and the comment on the gallery branch describe the handler lifetime, so both are updated to say the menu also drops handlers when it is shown or hidden, and the header adds the hardware back key. The end-of-level comment now notes that only the result handler reacts.

A test should open the menu, enter the objective view, call showObjective with Fail, dismiss it, and check that the button row stays hidden. A second test should open the menu gallery, set show to false, call showGallery, close the gallery, and check that Game.highscores runs exactly once and the row stays hidden. A third should toggle show false and true after showObjective and check that the row is visible. A fourth should press back while the result gallery is open and check that only the main-menu path runs.

One edge case is Awake ordering. The setter already checks gameMenu for null before touching it, and the cleanup sits inside that check, so calling show before Awake still does nothing, as it does today.

@@ -1,10 +1,11 @@
 /*
  * In-game pause menu reached through the static current instance set in Awake. Showing it
- * activates the whole object, hides the gallery and objective subpanels and, in free builds,
- * mirrors AdWhirl. Buttons are matched by their label text. Opening a subpanel hides the button
- * row and attaches a one-shot onClosed handler that brings the row back. The hardware back key
- * saves and returns to the main menu. showGallery and showObjective use the instance directly, so
- * they need Awake to have run first.
+ * activates the whole object, hides the gallery and objective subpanels, brings the button row
+ * back and, in free builds, mirrors AdWhirl. Buttons are matched by their label text. Opening a
+ * subpanel hides the button row and attaches a one-shot onClosed handler that brings the row
+ * back; showing or hiding the menu, or leaving through the hardware back key, drops any such
+ * handler that is still attached. The hardware back key saves and returns to the main menu.
+ * showGallery and showObjective use the instance directly, so they need Awake to have run first.
  */
 using UnityEngine;
 
@@ -52,6 +53,10 @@
 		{
 			if(gameMenu != null)
 			{
+				// A subpanel that goes away here never closes on its own, so its close handler
+				// is dropped first and cannot react later to some other use of the panel.
+				gameMenu.detachCloseHandlers();
+				
 				gameMenu.gameObject.SetActiveRecursively(value);
 				
 				if(value)
@@ -59,6 +64,7 @@
 					// Every time the menu opens, only the button view is visible at first.
 					gameMenu.gallery.show = false;
 					gameMenu.objective.show = false;
+					gameMenu.showButtons = true;
 				}
 			
 				if(Game.isFree)
@@ -115,8 +121,8 @@
 				showButtons = false;
 				
 				gallery.showStatistic(HUD.statistic);
-				// Each close handler removes itself, so opening the panel again does not stack
-				// handlers.
+				// Each close handler removes itself, and showing or hiding the menu drops it if
+				// the panel went away without closing, so handlers never stack or linger.
 				gallery.onClosed += onGalleryClosed;
 			}
 			
@@ -137,6 +143,10 @@
 	{
 		HardwareButtons.init().onBackClicked += delegate {
 			
+			// No close handler may react while the menu is torn down for the main menu: a
+			// button-row restore or the end-of-level highscores jump would fight this exit.
+			detachCloseHandlers();
+			
 			// When the menu is closed the HUD is hidden and the menu is opened first; otherwise
 			// any open subpanel is hidden. Both paths then save and leave for the main menu.
 			if(!show)
@@ -173,6 +183,22 @@
 		showButtons = true;
 	}
 
+	void onResultGalleryClosed()
+	{
+		gallery.onClosed -= onResultGalleryClosed;
+		
+		Loading.create();
+		
+		Game.highscores(HUD.statistic.result);
+	}
+	
+	void detachCloseHandlers()
+	{
+		gallery.onClosed -= onGalleryClosed;
+		gallery.onClosed -= onResultGalleryClosed;
+		objective.onClosed -= onObjectiveClosed;
+	}
+
 	public static void showGallery()
 	{
 		show = true;
@@ -181,13 +207,9 @@
 		
 		gameMenu.gallery.showStatisticWithBonus(HUD.statistic);
 		// Closing the end-of-level gallery goes on to the highscores screen with the current
-		// result.
-		gameMenu.gallery.onClosed += delegate {
-			
-			Loading.create();
-			
-			Game.highscores(HUD.statistic.result);
-		};
+		// result. show = true above has already dropped any handler left from the menu's own
+		// gallery view, so only this one reacts.
+		gameMenu.gallery.onClosed += gameMenu.onResultGalleryClosed;
 	}
 	
 	public static void showObjective(Objective.Type type, int index)
